The logs settings screen describes its two buttons, Reset All and Enable All, twice over: width, background style and side margins are spelled out separately for each, so adjusting one can easily leave the pair mismatched. Element creation and all the positioning rules also run together in one long method, which makes the stacking order hard to follow or adjust. Restructure the view so the shared button appearance is defined once, and so that creating the elements, placing the list and placing the buttons can each be read separately. The screen must look and behave exactly as now, and the three exposed elements must stay as they are.

CreateUIElements currently does two jobs in one run. It creates the list and the two buttons and adds them to the view, then it clones the view into an SCConstraintSet, records the stacking rules and applies them. Nothing in it misbehaves. The trouble is that every future adjustment to this screen has to be made in the middle of that run, and part of it has to be made twice.

The duplication is in the buttons. ResetAllButton and EnableAllButton are both built as a ButtonElement with ButtonStyle.WhiteBackground, WidthMode set to SizeMode.MatchParent, and MarginLeft and MarginRight set to 5. The only thing that differs is the Text. They are stacked one above the other, so any mismatch between them would be obvious on screen, yet nothing in the code ties them together. I want the common part to live in one private method that takes the label and returns an IButtonElement, since that is how the buttons are already passed to AddChild and Connect.

A concrete case shows the gain. Suppose someone widens the side margins from 5 to 8 and touches only the first initializer. Under the present lines Reset All gets 8 on each side while Enable All keeps 5, and the edges no longer line up. With a single builder, the same adjustment gives both buttons 8. Without any such adjustment, passing Strings.LogsSettingsResetAllButtonLabel produces a white, full-width button with margins of 5 and 5, which is what the present initializer produces, and the Enable All label gives the same result with its own text.

For the positioning, I separate the list rules from the button rules, with one method that owns the constraint set: it clones the view, hands the set to each part, and applies it at the end. Both parts must work on the same SCConstraintSet. Giving each its own clone and its own ApplyTo would apply the layout twice and make the result depend on how a second clone picks up the first, which is a question I have no reason to raise here. Passing the set as a parameter also avoids keeping it in a field that matters only while the view is being built.

I considered going further and describing the screen as a generic stack of elements with margins between them. With three elements that would hide more than it explains, because the list is special: its height is constrained to -1 so that its top and bottom connections decide it, while the buttons are only connected at the bottom. Three named steps keep that difference in plain sight.

Order matters in a few spots and I keep it. Reset All is still added to the view before Enable All, and the layout step runs only after both have been added, so Clone works on a view that already holds all the children. Inside the set the calls also keep their sequence: list height, list top, list bottom, then Reset All, then Enable All, then ApplyTo. Reset All is connected to EnableAllButton, so both properties have to be assigned before any rule is recorded, and running the layout last guarantees that.

The properties keep their names, types and private setters, so whatever fills and wires them has nothing to adapt to. The new methods are private and add nothing to what the view offers. One comment does need attention: the description at the top says the view builds everything directly in CreateUIElements, which stops being accurate once helpers do part of the work, so I reword it to say the building starts there. The explanation of the bottom-up stacking still holds and belongs with the method that coordinates the layout.

A test, if the view can be created in a test environment, should pin down that both buttons have MatchParent width and margins of 5, and that each carries its own label, since swapping the two strings is the likeliest slip. Beyond that, a look at the screen should confirm that the list ends BUTTON_MARGIN above Reset All, with SMALL_MARGIN between the buttons and below Enable All.

@@ -1,7 +1,7 @@
 /*
  * Lays out a white settings screen with a list above two full-width buttons, Reset All and Enable
  * All, and exposes all three for a controller to fill and wire. Unlike the loading views, it
- * builds everything directly in CreateUIElements and creates no loader.
+ * builds everything itself, starting from CreateUIElements, and creates no loader.
  */
 using Cyrodor.UI.Core.API.View;
 using Cyrodor.UI.Core.API.UIElement;
@@ -29,43 +29,56 @@
 			ListView = new ListElement{ WidthMode = SizeMode.MatchParent};
 			this.View.AddChild(ListView);
 
-			ResetAllButton = new ButtonElement(ButtonStyle.WhiteBackground) 
+			ResetAllButton = CreateFullWidthButton(Strings.LogsSettingsResetAllButtonLabel);
+			this.View.AddChild(ResetAllButton);
+
+			EnableAllButton = CreateFullWidthButton(Strings.LogsSettingsEnableAllButtonLabel);
+			this.View.AddChild(EnableAllButton);
+
+			// needs all three elements to be children of the view already
+			LayoutElements();
+		}
+
+		// Holds the look that Reset All and Enable All share; only the label differs.
+		private IButtonElement CreateFullWidthButton(string text)
+		{
+			return new ButtonElement(ButtonStyle.WhiteBackground)
 			{
 				WidthMode = SizeMode.MatchParent,
-				Text = Strings.LogsSettingsResetAllButtonLabel,
+				Text = text,
 				MarginLeft = 5,
 				MarginRight = 5
 			};
-			this.View.AddChild(ResetAllButton);
+		}
 
-			EnableAllButton = new ButtonElement(ButtonStyle.WhiteBackground)
-			{
-				WidthMode = SizeMode.MatchParent,
-				Text = Strings.LogsSettingsEnableAllButtonLabel,
-				MarginLeft = 5,
-				MarginRight = 5
-			};
-			this.View.AddChild(EnableAllButton);
-
-
+		private void LayoutElements()
+		{
 			// Stacks from the bottom up. Enable All sits SMALL_MARGIN above the view's bottom,
 			// Reset All sits SMALL_MARGIN above Enable All, and the list runs from the view's top
 			// to BUTTON_MARGIN above Reset All, so it takes whatever height the buttons leave.
 			var constraintSet = new SCConstraintSet ();
 			constraintSet.Clone(this.View);
+			ConstrainList(constraintSet);
+			ConstrainButtons(constraintSet);
+			constraintSet.ApplyTo (this.View);
+		}
+
+		private void ConstrainList(SCConstraintSet constraintSet)
+		{
 			// the ListElement height is set by its top and bottom constraints
 			constraintSet.ConstrainHeight(ListView, -1);
 			//ListView constraints
 			constraintSet.Connect(ListView, ConstraintSide.Top, null, ConstraintSide.Top, 0);
 			constraintSet.Connect(ListView, ConstraintSide.Bottom, ResetAllButton, ConstraintSide.Top, MarginDimensions.BUTTON_MARGIN);
+		}
 
+		private void ConstrainButtons(SCConstraintSet constraintSet)
+		{
 			//ResetAllButton constraints
 			constraintSet.Connect(ResetAllButton, ConstraintSide.Bottom, EnableAllButton, ConstraintSide.Top, MarginDimensions.SMALL_MARGIN);
 
 			// EnableAllButton constraints
 			constraintSet.Connect(EnableAllButton, ConstraintSide.Bottom, null, ConstraintSide.Bottom, MarginDimensions.SMALL_MARGIN);
-
-			constraintSet.ApplyTo (this.View);
 		}
 	}
 }
